The pin follower's feel is fixed in code. Its top speed per axis and the strength of its shake inside a trigger are both 200, and the shake changes direction every frame, so it looks different at different frame rates. A designer who wants a calmer or harsher lock has to change the script, and that affects every lock.

Let each follower be tuned in the Inspector: its speed limit, how hard it shakes, and how long each random push lasts. Negative values make no sense and should not stick. Followers that nobody tunes must behave exactly as now.

The follower steers by taking the distance to the leader on each axis, clamping it, and using the result as the body's velocity. The clamp is the literal 200 in Normalize, and the shake inside a trigger is a second literal, also 200, in the two Random.Range calls. Nothing in the component exposes either number. The only serialized fields at the top are the leader and the start position, so two locks with different leaders still chase and shake in the same way.

The shake has a further property that no strength value can fix. The loop yields null, so it draws a new random pair on every rendered frame. At a high frame rate the pushes mostly cancel out and the body buzzes in place. At a low one each push acts for longer and the body visibly lurches. Strength alone would let a designer turn the shake up or down, but not choose between a fine tremble and a slow shove. That is why I want a third value: how long a push is held before the next one is drawn.

All three belong in serialized fields on this component, next to the start position that is already set there. Passing them through Init or Active would be the other route, but the lock controller calls Init with no arguments and Active with a bool. Widening those calls would push per-object tuning into code that has no reason to know about it. With fields, the public surface stays as it is and the controller needs no change.

The defaults carry the compatibility promise. Speed limit and shake strength start at 200, and the hold time starts at 0. Unity keeps a field's initializer when older serialized data has no entry for it, so followers already placed in scenes should pick up these values without being touched. A hold time of 0 has to mean a new push every frame, and the countdown gives that without a special case. The remaining time is set to 0 after each draw, the next frame subtracts the frame time, and the result is at or below 0, so it draws again. If the game is paused and the frame time is 0, the comparison still passes, because it includes 0.

Taking the speed limit first, a leader 500 units to the right gives an x velocity of 200 under the present clamp, and one 50 units to the right gives 50. With the default limit both results are the same afterwards. With the limit set to 80, the far leader gives 80 and the near one still gives 50, so a lower limit slows the chase at a distance and leaves the final approach alone.

For the shake, take frames of 0.02 seconds and a hold time of 0.05. Today three consecutive frames get three unrelated offsets, each between -200 and 200 per axis. With the hold time, the first frame in the trigger draws a pair and sets the remaining time to 0.05. The next two frames bring that down to 0.03 and 0.01 and reuse the pair, and the fourth goes below 0 and draws again. A push therefore lasts whole frames and can run slightly past the configured time, which is fine for a visual effect.

Leaving the trigger needs care once a push can outlive a frame. If the countdown merely stopped, a body that came back in would resume the old push for whatever time was left. I prefer that entering always starts with a fresh draw, so the loop clears the remaining time on any frame spent outside. If an exit and a new entry both fall between two passes of the loop, it never sees the gap and the push simply continues, which nobody would notice. The controller also assigns InTrigger directly, and that works too, because the loop reads the flag and not the trigger callbacks.

The limit applies to the chase and not to the sum. The offset is added after the clamp today, so an axis can reach 400 in a trigger, and I keep that order. Clamping the sum would change existing locks and would mute the shake whenever the leader is far away. The comment beside the speed field should say so, since a designer could easily read it as a hard cap.

Negative input is the one really harmful setting. With a limit of -80, a leader 50 units to the right would satisfy the first comparison and return -80, sending the body away from it. Raising negative values to 0 in OnValidate corrects them as they are typed in the Inspector. Zero remains legal for all three: no chase, no shake, or a new push every frame. The comments that state 200 as a fixed figure also have to describe it as a default.

A test should pin the defaults first: velocity 200 for the far leader, 50 for the near one, and offsets that never exceed 200 per axis in a trigger. Then it should set a hold time, keep the leader beyond the limit so that the chase part is constant, and check that the velocity repeats until the time runs out. Leaving for at least one frame and entering again should produce a new draw at once.

@@ -1,8 +1,10 @@
 /*
  * Moves a physics body that chases a leader PinController. While following, a coroutine sets the
- * Rigidbody2D velocity every frame toward the leader, with each axis clamped to ±200. While the
- * body is inside any trigger, a random offset of up to ±200 per axis is added, which makes it
- * jitter. Trigger enter and exit update InTrigger and raise IsOnTriggerChange. Init must run
+ * Rigidbody2D velocity every frame toward the leader, with each axis clamped to ±_maxSpeed. While
+ * the body is inside any trigger, a random offset of up to ±_jitterStrength per axis is added,
+ * which makes it jitter. Each offset is held for _jitterInterval seconds. By default both limits
+ * are 200 and the offset changes every frame.
+ * Trigger enter and exit update InTrigger and raise IsOnTriggerChange. Init must run
  * before Active, because both use the cached components.
  */
 using TMPro;
@@ -21,6 +23,15 @@
         [SerializeField] PinController _leader;
 
         [SerializeField] private Vector2 _startPosition;
+
+        // Speed limit of the chase on each axis. The jitter is added on top of it.
+        [SerializeField] private float _maxSpeed = 200f;
+
+        // Largest random offset on each axis while the body is inside a trigger. 0 turns it off.
+        [SerializeField] private float _jitterStrength = 200f;
+
+        // Seconds for which one random offset is held. 0 picks a new offset every frame.
+        [SerializeField] private float _jitterInterval = 0f;
 
         Coroutine _follow;
 
@@ -45,17 +56,30 @@
         IEnumerator FollowRoutine()
         {
             Vector2 dir = new(0,0);
+            Vector2 jitter = new(0,0);
+            float jitterTimeLeft = 0f;
             while (true)
             {
-                // The distance is measured from the collider's center (position plus offset). A
-                // leader 500 units to the right gives x 200, and one 50 units to the right gives x
-                // 50.
+                // The distance is measured from the collider's center (position plus offset). With
+                // the default speed limit, a leader 500 units to the right gives x 200, and one 50
+                // units to the right gives x 50.
                 dir.x = Normalize(_leader.transform.position.x - (transform.position.x + _collider.offset.x));
                 dir.y = Normalize(_leader.transform.position.y - (transform.position.y + _collider.offset.y));
-                if (_inTrigger)
+                if (!_inTrigger)
                 {
-                    dir.x += UnityEngine.Random.Range(-200f, 200f);
-                    dir.y += UnityEngine.Random.Range(-200f, 200f);
+                    // The next trigger starts with a fresh offset, not the rest of an old one.
+                    jitterTimeLeft = 0f;
+                }
+                else
+                {
+                    jitterTimeLeft -= Time.deltaTime;
+                    if (jitterTimeLeft <= 0f)
+                    {
+                        jitter.x = UnityEngine.Random.Range(-_jitterStrength, _jitterStrength);
+                        jitter.y = UnityEngine.Random.Range(-_jitterStrength, _jitterStrength);
+                        jitterTimeLeft = _jitterInterval;
+                    }
+                    dir += jitter;
                 } 
                 // The clamped distance is used directly as velocity, so the body slows as it nears
                 // the leader.
@@ -73,12 +97,20 @@
             _inTrigger = false;
             IsOnTriggerChange?.Invoke(_inTrigger);
         }
+        // A negative speed limit would drive the body away from the leader, so negative values
+        // typed in the Inspector are raised to 0.
+        private void OnValidate()
+        {
+            _maxSpeed = Mathf.Max(0f, _maxSpeed);
+            _jitterStrength = Mathf.Max(0f, _jitterStrength);
+            _jitterInterval = Mathf.Max(0f, _jitterInterval);
+        }
         private float Normalize(float num)
         {
-            if (num > 200)
-                return 200;
-            else if (num < -200)
-                return -200;
+            if (num > _maxSpeed)
+                return _maxSpeed;
+            else if (num < -_maxSpeed)
+                return -_maxSpeed;
             else return num;
         }
 
